When one of the panel tests fails, the report often does not say what went wrong. A scene object that cannot be found is not named. Saved settings that are absent or lack a field fail with a parser or conversion error that mentions neither the key nor the field. A tutorial, handbook or sound mark left in the wrong state reads only as true against false. The level-up check hides what the moves did, and the screen-fit check does not state the resolution. Failures should carry those facts, with every existing check kept just as strict.

The purpose here is to make a red test explain itself. These tests drive a scene with text commands and then look at live objects, saved JSON and panel state. When a check fails, the useful facts are which object, which saved key, which screen size and what the commands printed. At present most of those facts are in hand at the moment of failure and are then thrown away.

The object lookup is the first case. Obj calls First with a predicate, so when nothing matches it throws the standard "no matching element" exception, which cannot know the name that was asked for. A failure in a line with two lookups leaves me guessing which one missed. There is also a quieter trap: objects under a root named "Prefabs" are skipped, so an object that exists only as a template looks exactly like one that does not exist at all.

I keep the same predicate and the same order, and switch to FirstOrDefault so that the miss can be described. The exception stays an InvalidOperationException, the type First throws, but its text gives the name, how many objects were searched and how many of that name are templates. A total of zero points to a scene that never loaded, while one template points to something that was never instantiated. Those are different bugs, and the two counts separate them.

The saved JSON is the second case. The settings, game mode and ticket checks all parse PlayerPrefs.GetString and index the result in a single expression. If Key_Settings is never written, GetString gives an empty string and JObject.Parse throws a reader exception about an empty document, with no mention of Key_Settings. If the key is there but Is_Mute is not, the indexer gives null and the cast to bool throws an argument exception about a null value. Neither message tells me that saving is what broke.

A small helper, Saved, takes the key and the field and separates the three failures: nothing saved, text that is not a JSON object, and a missing field. For the missing key it reports that nothing is saved under 'Key_Settings'. For the missing field it lists the fields that are there, so a renamed field is obvious straight away. I list field names and not the whole document there, because GameData_Last probably holds a good deal more than one value. For unreadable text I do print the text, since nothing else would help, and I keep the parser's exception as the inner one.

The helper returns the JToken and leaves the cast to the caller. That keeps the comparisons as they are: Is_Mute is still read as a bool and must be true, Volume_Music is still compared with 0.5 to three decimals, gameModel must still be the integer 0, and hasGetted must still be false. A field holding a JSON null still reaches the cast and fails there, as it does now, because a null JValue is not a null reference.

The third case is active state. Take the tutorial: after btn_tutorial_finish the test asserts that TutorialPanel is not active. If the panel stays open, the report today is expected False, actual True. With AssertActive the same situation reads "TutorialPanel should be inactive but is active", followed by whatever the click printed. The printed output is the best witness available, since the commands already report text that appears and goes, and these lines simply discard the return value.

In the second tutorial session three commands run before the check, and any of them could be where things go wrong. I therefore join the output of all three instead of keeping only the last. The handbook test gets the same treatment for the tap inside the window and the click that follows it. For the sound mark, the two toggle clicks pass their output, and the direct SetValueInstance call passes a short remark that no command ran, so that nobody hunts for missing output.

The GM panel loop is the least transparent of the lot. It plays up to three moves while the level is 0 and then expects level 1. If the level stays at 0, the report says expected 1, actual 0, and I learn nothing about whether exp moved at all. I record a start line and then one line per move played, each with the level, the exp and levelUpNeedExp, and a move's line also has its printed output. Suppose every move leaves exp where it started: four identical figures say that no exp was granted. If exp climbs past the target while the level stays 0, the level-up itself is at fault.

The loop's behaviour must not shift while I do this. The condition on level 0 still guards each move, the order down, right, up is unchanged, and the values I read are ones the loop and the assertion after it, or the exp check earlier in the same test, probably read already. The final comparison is still with exactly 1, so a jump to level 2 fails as before, now with the level shown.

The screen-fit test runs its body for two resolutions. For the match value the expected number differs, 1 at 1440x1920 and 0 at 1080x2400, so a careful reader can work out the iteration. For the scale mode both iterations expect the same value, and a failure does not say which one it was. Both messages now begin with the resolution. If the scaler gives 1 on the tall screen, the present text is expected 0, actual 1; the new one says that at 1080x2400 matchWidthOrHeight is 1, expected 0.

I considered two broader routes. One is to write every command and its output to the test output as it runs, through xUnit's output helper. That would need a constructor on the class and would print a great deal for tests that pass. The other is to make the session object remember its transcript, but that reaches beyond this class and would affect whoever else uses it. Putting the facts into the failure message keeps the extra output at zero while tests are green.

There is one trade-off. Assert.Equal has no overload with a message for these values, so the level and screen checks become Assert.True over an equality with a composed message. The condition is equivalent for these inputs: a whole number against 1, an enum against an enum, and a float against an exact 0 or 1. Because the default expected and actual lines disappear, each message has to state the actual value itself, and each one does.

I do not plan separate tests for the helpers, since they are exercised on the passing path by every test that uses them. What is worth trying by hand is each failing path once: a misspelt object name, a misspelt key, a misspelt field and a wrong expected state. The things to confirm are that the message names the culprit and that nothing which fails today would slip through.

@@ -26,11 +26,55 @@
         /// <summary>
         /// FindObjectsOfTypeAll also returns inactive objects, so a closed panel can still be found
         /// and checked for activeSelf. Objects under a root named "Prefabs" are skipped so a
-        /// template with the same name is not picked. First throws when nothing matches, which
-        /// fails the test.
+        /// template with the same name is not picked. When nothing matches, the test fails with the
+        /// name, the number of objects searched (0: no scene) and the number of templates of that
+        /// name (the object was never made from its template).
         /// </summary>
-        static GameObject Obj(string name) =>
-            Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name && g.transform.root.name != "Prefabs");
+        static GameObject Obj(string name)
+        {
+            var all = Resources.FindObjectsOfTypeAll<GameObject>().ToList();
+            var found = all.FirstOrDefault(g => g.name == name && g.transform.root.name != "Prefabs");
+            if (found != null) return found;
+
+            int templates = all.Count(g => g.name == name);
+            throw new System.InvalidOperationException(
+                $"No object named '{name}' in the scene: {all.Count} objects searched, {templates} of that name under 'Prefabs'.");
+        }
+
+        /// <summary>
+        /// One field of the JSON object saved in PlayerPrefs under the key. A missing key, text that
+        /// is not a JSON object and a missing field each fail with a message of their own, so a
+        /// failure tells "never saved" from "saved under another name".
+        /// </summary>
+        static JToken Saved(string key, string field)
+        {
+            Assert.True(PlayerPrefs.HasKey(key), $"Nothing is saved under '{key}' (looking for its field '{field}').");
+            var json = PlayerPrefs.GetString(key);
+            JObject saved;
+            try
+            {
+                saved = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new System.InvalidOperationException($"'{key}' does not hold a JSON object: \"{json}\"", e);
+            }
+            var value = saved[field];
+            var fields = string.Join(", ", saved.Properties().Select(p => p.Name));
+            Assert.True(value != null, $"'{key}' is saved without the field '{field}'. Its fields: {fields}");
+            return value;
+        }
+
+        /// <summary>
+        /// Checks activeSelf. A failure names the object and repeats what the commands before the
+        /// check printed, which shows what the scene did instead.
+        /// </summary>
+        static void AssertActive(bool expected, GameObject obj, string printed)
+        {
+            string State(bool active) => active ? "active" : "inactive";
+            Assert.True(obj.activeSelf == expected,
+                $"{obj.name} should be {State(expected)} but is {State(obj.activeSelf)}. Printed before the check:\n{printed}");
+        }
 
         // A save folder kept across two sessions (Play deletes only folders it made itself).
         static string KeptDir() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game2048-" + System.Guid.NewGuid().ToString("N"));
@@ -89,20 +133,20 @@
                 mark.GetComponent<ToggleSwitcherHandler>().switchers.Add(mark);
                 // The first click mutes. The listener volume drops to 0, Is_Mute is saved as true
                 // in the Key_Settings JSON, and the mark is hidden.
-                play.Do("click toggle_sound");
+                var printed = play.Do("click toggle_sound");
                 Assert.Equal(0f, AudioListener.volume);
-                Assert.True((bool)JObject.Parse(PlayerPrefs.GetString("Key_Settings"))["Is_Mute"]);
-                Assert.False(mark.gameObject.activeSelf);
-                play.Do("click toggle_sound");
+                Assert.True((bool)Saved("Key_Settings", "Is_Mute"));
+                AssertActive(false, mark.gameObject, printed);
+                printed = play.Do("click toggle_sound");
                 Assert.Equal(1f, AudioListener.volume);
-                Assert.True(mark.gameObject.activeSelf);
+                AssertActive(true, mark.gameObject, printed);
                 // The switcher can also be set directly, without going through the toggle.
                 mark.SetValueInstance(false);
-                Assert.False(mark.gameObject.activeSelf);
+                AssertActive(false, mark.gameObject, "(no command: the switcher was set directly)");
 
                 play.Do("tap slider_music"); // the middle of the bar
                 Assert.Equal(0.5f, AudioListener.volume, 3);
-                Assert.Equal(0.5f, (float)JObject.Parse(PlayerPrefs.GetString("Key_Settings"))["Volume_Music"], 3);
+                Assert.Equal(0.5f, (float)Saved("Key_Settings", "Volume_Music"), 3);
             }
             // The volume is put back to 1 before the second session, so a 0.5 read after loading
             // can only come from the saved settings.
@@ -135,17 +179,18 @@
                 Assert.Contains("gone: tutorial_text_0", page);
                 Assert.Contains("tutorial_text_1:", play.Do("click btn_tutorial_pre"));
 
-                play.Do("click btn_tutorial_finish");
-                Assert.False(Obj("TutorialPanel").activeSelf);
+                var printed = play.Do("click btn_tutorial_finish");
+                AssertActive(false, Obj("TutorialPanel"), printed);
                 // Finishing the tutorial saves TurtorialPanel.key, which the second session reads.
                 Assert.True(PlayerPrefs.HasKey(TurtorialPanel.key));
             }
             using (var again = new Play(seed: 1, dir: dir))
             {
-                again.Do("click btn_setting");
-                again.Do("click btn_restart");
-                again.Do("click btn_start");
-                Assert.False(Obj("TutorialPanel").activeSelf);
+                // Any of the three clicks could open the tutorial, so the output of all is kept.
+                var printed = again.Do("click btn_setting");
+                printed += "\n" + again.Do("click btn_restart");
+                printed += "\n" + again.Do("click btn_start");
+                AssertActive(false, Obj("TutorialPanel"), printed);
                 // A restarted game starts with exactly two number cards and no tutorial, because
                 // the key from the first session is found.
                 Assert.Equal(2, again.Manager.gameController.GetAllNumberCards().Count);
@@ -171,7 +216,7 @@
             // A move makes the game save, so GameData_Last holds the mode picked in settings.
             play.Do("left");
             // The company mode picked in settings is stored in the save as the integer 0.
-            Assert.Equal(0, (int)JObject.Parse(PlayerPrefs.GetString("GameData_Last"))["gameModel"]);
+            Assert.Equal(0, (int)Saved("GameData_Last", "gameModel"));
         }
 
         [Fact] // G22
@@ -255,12 +300,21 @@
             Assert.False(play.Manager.jSZ.data.hasGetted);
             // The reset is saved too: hasGetted is false both in memory and in the JSON saved
             // under JSZ_Free_Count.
-            Assert.False((bool)JObject.Parse(PlayerPrefs.GetString("JSZ_Free_Count"))["hasGetted"]);
+            Assert.False((bool)Saved("JSZ_Free_Count", "hasGetted"));
 
             play.Do("tap GMPanel"); // outside both windows: closes both
+            // Level and exp are noted after each move, so a failure shows whether the moves gave no
+            // exp or the exp gave no level.
+            string Progress() => $"level {exp.data.level}, exp {exp.data.exp} of {exp.levelUpNeedExp}";
+            var trace = new System.Collections.Generic.List<string> { "start: " + Progress() };
             foreach (var move in new[] { "down", "right", "up" }) // the next card's exp reaches the target
-                if (exp.data.level == 0) play.Do(move);
-            Assert.Equal(1, exp.data.level);
+                if (exp.data.level == 0)
+                {
+                    var printed = play.Do(move);
+                    trace.Add($"{move}: {Progress()}, printed:\n{printed}");
+                }
+            Assert.True(exp.data.level == 1,
+                $"The level should be 1 but is {exp.data.level}. The moves played:\n{string.Join("\n", trace)}");
         }
 
         [Fact] // G24: ClosePad
@@ -269,12 +323,12 @@
             using var play = Play.Started();
             play.Do("click btn_handbook");
             // A tap inside the window must not close the panel, so the next button still works.
-            play.Do("tap HandBookPanel_window");
-            play.Do("click btn_handbook_next");
-            Assert.True(Obj("HandBookPanel").activeSelf);
+            var printed = play.Do("tap HandBookPanel_window");
+            printed += "\n" + play.Do("click btn_handbook_next");
+            AssertActive(true, Obj("HandBookPanel"), printed);
             // A tap on the panel's own area outside the window closes it.
-            play.Do("tap HandBookPanel");
-            Assert.False(Obj("HandBookPanel").activeSelf);
+            printed = play.Do("tap HandBookPanel");
+            AssertActive(false, Obj("HandBookPanel"), printed);
         }
 
         [Fact] // G24: QuickGestrueTrigger and GestrueSubPad
@@ -351,8 +405,11 @@
                     // is set up under that resolution.
                     using var play = new Play(seed: 1);
                     var scaler = Obj("Canvas").GetComponent<CanvasScaler>();
-                    Assert.Equal(CanvasScaler.ScaleMode.ScaleWithScreenSize, scaler.uiScaleMode);
-                    Assert.Equal(match, scaler.matchWidthOrHeight);
+                    // Both resolutions run through these lines, so the messages say which one failed.
+                    Assert.True(scaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize,
+                        $"At {w}x{h} uiScaleMode is {scaler.uiScaleMode}, expected ScaleWithScreenSize.");
+                    Assert.True(scaler.matchWidthOrHeight == match,
+                        $"At {w}x{h} matchWidthOrHeight is {scaler.matchWidthOrHeight}, expected {match}.");
                 }
             }
             finally { Screen.SetResolution(1080, 1920, true); }
